An allergy segment says who gave it its status, inactivated it, first recorded it or last modified it, using three separate values each time: person, organization and time. Today each value has to be assigned on its own, and for most of these events the organization sits well away from the other two. Updating the person and time on a segment read from a message, but forgetting the organization, leaves a new person credited under the old organization. Callers should be able to record each of the four events in one step that leaves nothing behind from the previous entry. Existing properties must keep working as they do.

The segment describes four events in the life of an allergy record: it is given a status, inactivated, initially recorded and modified. Each event is a person, an organization and a time, held in an XCN, an XON and a DTM property. At present the only way to fill them from code is through the individual setters, and a setter such as the one for modifiedDateTime stores its value in its own backing field and touches nothing else. Apart from the comment on statusedByPerson, which pairs it with its organization and time, nothing in the class says that the three values belong together.

The layout makes this easy to get wrong. The comment on field index 27 already says that the organization fields come after the clinician code and not next to their person fields. Someone reading the class from top to bottom meets the inactivating person at index 20, the recording person at 22 and the modifying person at 24, each followed by its time, and has no hint at that point that an organization is still to come. The status event is the exception, since its organization comes just before its time.

The mistake matters most on a segment that already carries data. The message structures build this class from received segment text, so an application that wants to update an allergy usually starts with earlier values in place. Take a segment whose modification entry is person P1, organization O1 and time 20230105. The caller assigns modifiedByPerson to P2 and modifiedDateTime to 20240210 and stops there. Under the present lines modifiedByOrganization is still O1, so the segment states that P2 acted for O1, which nobody ever said. No exception is raised and every single value looks valid.

I want one operation per event that takes all three values and assigns all three. With the same starting segment, SetModifiedBy called with P2, O2 and 20240210 leaves exactly those three values. Called with P2, null and 20240210, it leaves the organization null, and O1 is gone. That second case is the important one: a caller who does not know the organization still has to supply an argument for it, and what they supply replaces the old value instead of quietly keeping it.

That settles how null is treated. I could read null as "leave this one alone", which would be convenient for partial updates, but it would bring back the very mixture I am trying to prevent, only hidden behind a method call. The individual setters remain for anyone who really wants to correct a single value. So null means that the field becomes empty, and the documentation on each method says so, because it is the one behaviour a caller could reasonably guess wrongly. Passing null for all three clears the entry, which follows from the same rule and needs no special handling.

I considered changing the setters themselves, for example clearing the organization whenever the person is assigned. That would alter what existing code gets: a caller who sets the organization first and the person second would lose the organization. Parsing probably assigns through these same properties in field order, so hidden coupling between them is a risk there as well. Separate methods leave every existing property with the behaviour it has now.

Another option is a small type that bundles person, organization and time, with one property per event. It would read nicely, but it adds a second representation of values the class already exposes, and the two would have to be kept in step. Four methods with three parameters each do the job without any new state. I also prefer four named methods to one method with an event selector, because the names can follow the property prefixes and there is no unknown selector value to deal with.

The three parameters have three different types, so the compiler rejects a call with a person and an organization swapped. The order is person, organization, time, the same for all four methods even though the fields themselves are not laid out that way for most events. I place each method right after the time property of its event, where a reader has just met the person and the time and is about to miss the organization. The comment at index 27 should name the three methods concerned, so that someone arriving from the organization side finds them too.

The methods only assign the existing properties. They do not check that a time is later than an earlier one, do not fill in the current time, and do not touch one event when another is recorded: SetInactivatedBy leaves the modification values as they are. Whether an inactivation also counts as a modification is for the application to decide. Writing the segment out should need no change, since it probably reads the same properties and writes a null one as an empty field.

A test should start from a segment whose entry for an event is completely filled, call the matching method with three new values, and check all three properties. It should then repeat this with a null organization and check that the old one has gone, since that is the promise that separates these methods from the setters. Doing so for all four events guards against a copied assignment pointing at the wrong one, and checking that the other three events keep their values covers the same slip from the other side.

@@ -414,6 +414,20 @@
 				this.statusedAtDateTimeField = value;
 			}
 		}
+		/// <summary>
+		/// Records who gave the allergy its current status, for which organization and when. All
+		/// three values are replaced together, so a null argument empties its field instead of
+		/// keeping the value of an earlier entry.
+		/// </summary>
+		/// <param name="person">Stored in statusedByPerson</param>
+		/// <param name="organization">Stored in statusedByOrganization</param>
+		/// <param name="dateTime">Stored in statusedAtDateTime</param>
+		public void SetStatusedBy(XCN_DataType person, XON_DataType organization, DTM_DataType dateTime)
+        {
+			statusedByPerson = person;
+			statusedByOrganization = organization;
+			statusedAtDateTime = dateTime;
+		}
         /// <summary>
         /// Filled from parsed field index 20 as an XCN value.
         /// </summary>
@@ -452,6 +466,20 @@
 				this.inactivatedDateTimeField = value;
 			}
 		}
+		/// <summary>
+		/// Records who inactivated the allergy, for which organization and when. All three values
+		/// are replaced together, so a null argument empties its field instead of keeping the
+		/// value of an earlier entry.
+		/// </summary>
+		/// <param name="person">Stored in inactivatedByPerson</param>
+		/// <param name="organization">Stored in inactivatedByOrganization</param>
+		/// <param name="dateTime">Stored in inactivatedDateTime</param>
+		public void SetInactivatedBy(XCN_DataType person, XON_DataType organization, DTM_DataType dateTime)
+        {
+			inactivatedByPerson = person;
+			inactivatedByOrganization = organization;
+			inactivatedDateTime = dateTime;
+		}
         /// <summary>
         /// Filled from parsed field index 22 as an XCN value.
         /// </summary>
@@ -490,6 +518,20 @@
 				this.initiallyRecordedDateTimeField = value;
 			}
 		}
+		/// <summary>
+		/// Records who first entered the allergy, for which organization and when. All three
+		/// values are replaced together, so a null argument empties its field instead of keeping
+		/// the value of an earlier entry.
+		/// </summary>
+		/// <param name="person">Stored in initiallyRecordedByPerson</param>
+		/// <param name="organization">Stored in initiallyRecordedByOrganization</param>
+		/// <param name="dateTime">Stored in initiallyRecordedDateTime</param>
+		public void SetInitiallyRecordedBy(XCN_DataType person, XON_DataType organization, DTM_DataType dateTime)
+        {
+			initiallyRecordedByPerson = person;
+			initiallyRecordedByOrganization = organization;
+			initiallyRecordedDateTime = dateTime;
+		}
         /// <summary>
         /// Filled from parsed field index 24 as an XCN value.
         /// </summary>
@@ -528,6 +570,20 @@
 				this.modifiedDateTimeField = value;
 			}
 		}
+		/// <summary>
+		/// Records who last modified the allergy, for which organization and when. All three
+		/// values are replaced together, so a null argument empties its field instead of keeping
+		/// the value of an earlier entry.
+		/// </summary>
+		/// <param name="person">Stored in modifiedByPerson</param>
+		/// <param name="organization">Stored in modifiedByOrganization</param>
+		/// <param name="dateTime">Stored in modifiedDateTime</param>
+		public void SetModifiedBy(XCN_DataType person, XON_DataType organization, DTM_DataType dateTime)
+        {
+			modifiedByPerson = person;
+			modifiedByOrganization = organization;
+			modifiedDateTime = dateTime;
+		}
         /// <summary>
         /// Filled from parsed field index 26 as a CWE value.
         /// </summary>
@@ -549,7 +605,9 @@
 		}
         /// <summary>
         /// Filled from parsed field index 27 as an XON value. The organization fields come after
-        /// the clinician code here, not next to their person fields.
+        /// the clinician code here, not next to their person fields. SetInitiallyRecordedBy,
+        /// SetModifiedBy and SetInactivatedBy set each of them together with its person and
+        /// time.
         /// </summary>
         private XON_DataType initiallyRecordedByOrganizationField;
 
